The H.264 and AAC encoders are started with only the bare essentials: colour format, bitrate, frame rate and key-frame interval for video, and profile, bitrate and input size for audio. Everything else is left to the encoder's defaults, so rate control is whatever mode the device picks and the codec is never told it is feeding a live recording. Clip sizes are hard to predict and encoding can fall behind the game. The encoders should ask for a steady bitrate and real-time scheduling. A device that refuses those requests must still record with its defaults rather than fail.

Both encoders are created through TryStartEncoder. It builds a MediaFormat from a mime type and two integers, sets a fixed list of integer keys on it, then creates, configures and starts a codec. If configure or start throws, the half-made codec is released and the described exception comes back as the error. The video path passes color-format, bitrate, frame-rate and i-frame-interval. The audio path passes aac-profile, bitrate and max-input-size. No other key is ever set.

Leaving out bitrate-mode means the encoder chooses its own rate control. On many Android encoders that is variable bitrate, which can overshoot the requested figure badly on busy scenes and undershoot on quiet ones. For a recorder whose profile states a bitrate in bits per second, a constant-bitrate request matches what the caller asked for much more closely and keeps clip sizes near bitrate times duration. Leaving out priority also loses something. MediaFormat's priority key takes 0 for real time and 1 for best effort, and without it the framework cannot tell that frames arrive from a running game and must be drained at the pace they come.

Those two keys are not universally honoured. Some encoders reject constant bitrate outright, and when they do configure throws. Adding the keys to the existing fixed list would therefore turn a request for better behaviour into a hard failure on such devices. The caller would then move on to the next colour format and probably run out of them, leaving a device that records today unable to record at all. That rules out the simplest approach.

So I am splitting the keys into two kinds: the ones the encoder must accept, and preferred ones it may turn down. TryStartEncoder gains a second key array. When that array is not empty, it first makes an attempt with both sets. If that attempt fails, it logs the refusal at debug level and makes one more attempt with only the required keys. When the preferred array is empty, it goes straight to the plain attempt. The existing body moves almost unchanged into a TryStartEncoderOnce method, which applies the preferred keys after the required ones.

The other option the code suggests is to probe support up front through the codec capabilities the caller already consults for colour formats, and to set bitrate-mode only where it is advertised. That needs more JNI plumbing than this change deserves, and advertised support is not always a guarantee that configure will succeed. Retrying on the same refusal path that TryStartEncoder already handles is more robust and stays inside this file.

The release-on-refusal promise must hold across both attempts. TryStartEncoderOnce keeps the catch block that releases the created codec before returning. The first, refused codec is therefore gone before the second is created, and at most one codec instance exists at any time. On devices with few encoder instances that ordering matters. Each attempt also releases its own local references to the mime string and format in its finally block.

When both attempts fail, error holds the message from the last one, the attempt with only the required keys. That is the same format today's code would have tried, so the error a caller logs for a genuinely unusable configuration reads as it does now. The first refusal is only logged at debug level. I copy it into a local before the lambda, because a lambda cannot capture an out parameter. Everything else stays: codec is zero on failure and a global reference on success, and the return value means what it did.

For video the preferred keys are bitrate-mode set to 2, which is BITRATE_MODE_CBR, and priority set to 0. Take a profile with a frame rate of 30 and colour format 21. Today the format holds color-format 21, bitrate, frame-rate 30 and i-frame-interval 1, and that one format either configures or does not. With the change, the first format holds those four keys plus bitrate-mode 2 and priority 0. On an encoder that accepts it, the codec runs with constant bitrate at real-time priority. On one whose configure throws, a debug line is written and the same four-key format as today is tried, giving exactly today's outcome.

For audio, only priority 0 is preferred. Bitrate mode matters little for 128 kbit/s AAC, and requesting it would only invite a needless refusal. The audio doc comment gets a sentence saying real-time priority is requested and given up if refused. The video doc comment gets the same for both keys, so the summaries stay true. I also add the two values as named constants next to the other MediaCodec numbers, with doc comments naming the Android constants they mirror, in the same way ConfigureFlagEncode and AacProfileLow are documented.

There is one cost to weigh. TryCreateVideoCodec is called once per candidate colour format, so an encoder that refuses the preferred keys is now created up to twice per colour format. A refused create-configure cycle is cheap next to a whole failed recording, and it happens only while the recorder initialises, never per frame. Neither ReadInputGeometry nor ReconcileGeometryWithBufferCapacity changes: both read from the codec that finally started, whichever attempt produced it.

Callers outside this file are untouched. TryCreateVideoCodec and CreateAudioCodec keep their signatures, and the recorder's initialisation calls them exactly as before. IsRunning still starts false on a fresh recorder, because nothing here runs until initialisation. TryStartEncoder is private, so widening its parameter list affects only the two call sites in this file, and both are updated.

A test should pin down three cases. First, an encoder that accepts every key is configured once and receives bitrate-mode 2 and priority 0. Second, an encoder whose configure throws on the first format gets a second format without those keys, and the first codec is released before the second is created. Third, when both attempts throw, the method returns false, leaves codec at zero and reports the second attempt's message. On the device side, the check is that a recording still starts on an encoder known to reject constant bitrate.

@@ -23,6 +23,10 @@
     private const int AudioBitrate = 128_000;
     /// <summary>MediaCodecInfo.CodecProfileLevel.AACObjectLC.</summary>
     private const int AacProfileLow = 2;
+    /// <summary>MediaCodecInfo.EncoderCapabilities.BITRATE_MODE_CBR.</summary>
+    private const int BitrateModeConstant = 2;
+    /// <summary>MediaFormat.KEY_PRIORITY's real-time value: 0 asks for real time, 1 for best effort.</summary>
+    private const int PriorityRealtime = 0;
 
     /// <summary>
     /// True from a successful Initialise until the container is finalised or the recorder is
@@ -33,7 +37,8 @@
     /// <summary>
     /// One attempt at an H.264 encoder fed in <paramref name="colourFormat"/>. On success the codec
     /// is running and Layout, Stride and SliceHeight describe the input it reads; on failure
-    /// nothing is left allocated, so the next colour format starts clean.
+    /// nothing is left allocated, so the next colour format starts clean. A steady bitrate and
+    /// real-time priority are asked for, and given up if the encoder refuses them.
     /// </summary>
     private bool TryCreateVideoCodec(VideoProfile profile, int colourFormat, out string? error)
     {
@@ -44,6 +49,13 @@
                     ("bitrate", profile.BitrateBitsPerSecond),
                     ("frame-rate", profile.FrameRate),
                     ("i-frame-interval", KeyFrameIntervalSeconds),
+                },
+                new[]
+                {
+                    // A steady bitrate keeps long clips near the size the profile implies, and
+                    // real-time priority tells the encoder frames arrive live from the game.
+                    ("bitrate-mode", BitrateModeConstant),
+                    ("priority", PriorityRealtime),
                 },
                 out _videoCodec, out error))
             return false;
@@ -56,7 +68,8 @@
 
     /// <summary>
     /// An AAC-LC encoder for 48 kHz stereo PCM. Its input buffers are asked to hold at least
-    /// AudioInputBufferBytes, well above one capture block.
+    /// AudioInputBufferBytes, well above one capture block. Real-time priority is asked for, and
+    /// given up if the encoder refuses it.
     /// </summary>
     private bool CreateAudioCodec(out string? error)
     {
@@ -67,18 +80,41 @@
                 ("bitrate", AudioBitrate),
                 ("max-input-size", AudioInputBufferBytes),
             },
+            new[] { ("priority", PriorityRealtime) },
             out _audioCodec, out error);
     }
 
     /// <summary>
     /// Builds the format with MediaFormat's static <paramref name="createFormat"/>(mime, first,
     /// second) and the given integer keys, then creates, configures and starts an encoder for it.
-    /// The codec comes back as a global reference the caller owns. An encoder that refuses the
-    /// format is released before the error is returned, so a refused attempt holds no codec
-    /// instance; devices have few.
+    /// <paramref name="preferredKeys"/> are asked for first; an encoder that refuses the format
+    /// with them gets one more attempt with <paramref name="keys"/> alone, since a recording at
+    /// the encoder's own defaults beats no recording. The codec comes back as a global reference
+    /// the caller owns, and on failure the error is that of the last attempt.
     /// </summary>
     private bool TryStartEncoder(string mimeType, nint createFormat, int first, int second,
-        (string Key, int Value)[] keys, out nint codec, out string? error)
+        (string Key, int Value)[] keys, (string Key, int Value)[] preferredKeys, out nint codec, out string? error)
+    {
+        if (preferredKeys.Length > 0)
+        {
+            if (TryStartEncoderOnce(mimeType, createFormat, first, second, keys, preferredKeys, out codec, out error))
+                return true;
+            string refusal = error ?? "no reason given";
+            ModLog.Debug(() => "The " + mimeType + " encoder refused the preferred settings (" + refusal
+                + "); trying again without them");
+        }
+        return TryStartEncoderOnce(mimeType, createFormat, first, second, keys,
+            Array.Empty<(string Key, int Value)>(), out codec, out error);
+    }
+
+    /// <summary>
+    /// One encoder attempt with the required <paramref name="keys"/> and then
+    /// <paramref name="preferredKeys"/> set on the format. An encoder that refuses the format is
+    /// released before the error is returned, so a refused attempt holds no codec instance;
+    /// devices have few.
+    /// </summary>
+    private bool TryStartEncoderOnce(string mimeType, nint createFormat, int first, int second,
+        (string Key, int Value)[] keys, (string Key, int Value)[] preferredKeys, out nint codec, out string? error)
     {
         codec = nint.Zero;
         error = null;
@@ -89,6 +125,7 @@
             format = Jni.CallStaticObject(_java.MediaFormatClass, createFormat,
                 Jni.Object(mime), Jni.Int(first), Jni.Int(second));
             foreach ((string key, int value) in keys) SetFormatInt(format, key, value);
+            foreach ((string key, int value) in preferredKeys) SetFormatInt(format, key, value);
 
             created = Jni.CallStaticObject(_java.MediaCodecClass, _java.CreateEncoderByType, Jni.Object(mime));
             if (created == nint.Zero) throw new JniException("createEncoderByType returned no encoder");
